Completed-game cards lose their photos after being disabled and enabled again. Disabling destroys the downloaded textures but leaves the photo widgets pointing at them. Re-enabling shows nothing, and a second disable can fail on the destroyed texture. Re-enabled cards should show their photos again.

When the card is disabled, `DestroyTexture` calls `DestroyImmediate` on any photo texture whose name differs from `defaultImageName`. It never gives `playerPhoto` or `opponentPhoto` anything in its place, so both `UITexture`s keep referencing a destroyed object. `OnEnable` only subscribes to `ImageDownloaded`. Photos load through `LoadCardImages`, which the controller calls once after `Init`, or through `OnImageDownloaded` when a download is reported for one of the card's two users. So after a disable and re-enable, the card shows an empty or broken photo. On the next disable, reading `mainTexture.name` on a destroyed object throws instead of being skipped. The comment in `OnDisable` says each re-enable must load the photos again, but nothing does unless a download is reported for one of the card's users.

I want the card to own this cycle. `DestroyTexture` should put `defaultTexture` back on a widget once it destroys that widget's photo. `OnEnable` should call `LoadCardImages` again, but only after `Init` has run. I gate this on `parentPanel` rather than `record`. `record` is a public field that Unity may serialize into an empty object, so it is not reliably null before `Init`. `parentPanel` is private and stays null until `Init` sets it. On first creation, `OnEnable` fires while the prefab is instantiated, before `Init`, so it skips loading. The controller still calls `LoadCardImages` itself, and its calls keep working unchanged.

Resetting to `defaultTexture` brings a new risk. The name check alone would destroy `defaultTexture` itself if its name ever differed from `defaultImageName`. So the destroy condition also skips a texture that is `defaultTexture` by reference. With that check, a second disable right after a reset does nothing.

For example, take a card whose opponent photo is a downloaded texture named after a URL. Today, disable then enable leaves `opponentPhoto` on a destroyed texture and shows no image, and a further disable throws on `.name`. With the change, the disable destroys the texture and sets `defaultTexture`. The enable calls `LoadCardImages`, which loads the cached photo again. A further disable destroys only that freshly loaded texture. A test should toggle the card twice and check that no exception occurs, that the photo reappears, and that `defaultTexture` is never destroyed.

@@ -55,6 +55,11 @@
 		// Paired with the removal in OnDisable so a disabled card stops reloading photos for the
 		// shared download event.
 		DownloadAndCacheImages.instance.ImageDownloaded += OnImageDownloaded;
+		// OnDisable destroys downloaded photos, so a card already set up by Init loads them again
+		// each time it is enabled. Before Init parentPanel is still null and the caller loads the
+		// photos itself.
+		if (parentPanel != null)
+			LoadCardImages ();
 	}
 
 	void OnDisable(){
@@ -189,13 +194,18 @@
 	}
 
 	public void DestroyTexture(){
-		// Textures are told apart by name: one named defaultImageName is kept, and any other is
-		// destroyed.
-		if (playerPhoto.mainTexture.name != defaultImageName)
+		// Textures are told apart by name: defaultTexture or one named defaultImageName is kept,
+		// and any other is destroyed. A destroyed photo is replaced by defaultTexture so the
+		// widget never keeps a reference to a destroyed texture.
+		if (playerPhoto.mainTexture != defaultTexture && playerPhoto.mainTexture.name != defaultImageName) {
 			DestroyImmediate (playerPhoto.mainTexture, false);
-
-		if (opponentPhoto.mainTexture.name != defaultImageName)
+			playerPhoto.mainTexture = defaultTexture;
+		}
+
+		if (opponentPhoto.mainTexture != defaultTexture && opponentPhoto.mainTexture.name != defaultImageName) {
 			DestroyImmediate (opponentPhoto.mainTexture, false);
+			opponentPhoto.mainTexture = defaultTexture;
+		}
 	}
 
 }
